Dialogs can only be dismissed by tapping the small cross in their top right corner. On Android the hardware back button does nothing while a dialog is open, and on desktop Escape is ignored, which feels broken on both. The back key should close any open dialog just as the cross does. Dialogs should also be able to say they must not be dismissed that way, so that the cross disappears and the back key is ignored. Subclasses should be able to react to the back key differently. Dialogs that do nothing new keep today's look and behaviour, apart from the back key now closing them.

Today the base dialog builds a background, a title label, a close button with a cross icon on top of it, and optionally a browser for a text asset. The only way out of a dialog that the base class offers is the close button. Its release handler calls Close(), and Close() asks CyberspaceDefenderBehaviour.INSTANCE to show DialogId.NONE. Subclasses such as the pause menu and the main menu also call Close() from their own buttons. Nothing in the class looks at keyboard or device keys.

In Unity the Android back button arrives as KeyCode.Escape. So reacting to Input.GetKeyDown(KeyCode.Escape) while a dialog is on screen covers both the phone back button and the desktop Escape key. The natural reaction is the same Close() the cross uses, so the dialog leaves through ShowDialog(DialogId.NONE) like every other path. That keeps the class summary's rule that every dialog closes that way true.

The dialog is a Futile FContainer, not a MonoBehaviour, so it has no Update of its own. The behaviour could poll Escape and forward it to _currentDialog. But that spreads dialog logic into the behaviour, and this task is limited to the dialog class. Futile already offers the two hooks I need. FContainer has overridable HandleAddedToStage and HandleRemovedFromStage, and Futile.instance.SignalUpdate fires once per frame. I subscribe HandleUpdate when the dialog reaches the stage and unsubscribe when it leaves. Then only a dialog that is actually shown listens. The behaviour shows dialogs with Show(_dialogLayer) and hides them with Hide(), which is RemoveFromContainer(), so every dialog unsubscribes when it is hidden. Removing a handler from the multicast delegate while it is being invoked is safe, because the invocation list is a snapshot. So Close(), which probably hides the current dialog synchronously, can run from inside HandleUpdate without trouble.

One edge case needs care. GetKeyDown stays true for the whole frame. If something opens a dialog in response to Escape in the same frame, the new dialog could see that same key press in its first update and close itself at once. The pause menu is the likely case, since the game may well open it on the back key. I record Time.frameCount in HandleAddedToStage and skip keys during that frame. For example, a pause menu added in frame 500 with Escape still down ignores the press in frame 500. A fresh press in frame 530 closes it. Without the guard the menu would vanish in frame 500 before it was ever drawn. Whether the behaviour itself also reacts to Escape in the frame a dialog closes probably still has to be checked. The guard here only protects the dialog side.

Not every dialog should go away on the back key. NewHighscoreDialog asks for a name and has an explicit OK button, and a future dialog may need an answer. So the class gets a public closable property, true by default. Setting it to false takes the close button and its icon out of the container and makes the back key do nothing. Setting it back re-adds both, button first and icon second, so the icon stays drawn above the button. I remove the nodes rather than only hiding them. A node that is off the stage surely gets no touches, but I am not certain that an invisible Button ignores them. Futile's RemoveChild returns early for a node that is not its child, so setting false twice is harmless. AddChild on a node that is already a child just moves it to the top, so setting true twice is harmless too. For this the cross icon, today a local variable in the constructor, becomes a field.

Subclasses may want the back key to mean something other than "close". An options dialog could step back a page, for instance. So the key goes through a protected virtual HandleBackKey(). By default it calls Close() only when the dialog is closable. An override replaces the whole behaviour and can still call Close() itself. Keeping the frame guard and key check in the non-virtual HandleUpdate means overrides cannot accidentally lose the same-frame protection.

I considered a constructor parameter for closability instead of a property. But callers already use two constructors, and subclasses chain to them. A third overload or an extra argument would touch every subclass or mean more overloads. A property that a subclass sets in its own constructor, or that the behaviour sets after creating a dialog, leaves every existing constructor call unchanged.

For callers nothing else changes. SetScale, Show, Hide, the menu button helpers, AddArrowButton and AddLabel keep their signatures and results. The title, close button and icon sit where they sat, and a dialog that never touches closable looks exactly as before. The one visible difference for existing dialogs is the one asked for: pressing Escape or back while one is open now closes it through the usual route.

The overrides call base first on add and base last on remove. So the container's own child handling, which registers and unregisters the buttons' touch handling, runs in its normal order around my subscription. If a subclass ever overrides these stage handlers itself, it has to call base for the back key to keep working. None seem to do so today, but that is probably worth checking.

A test should pin down several things. A shown dialog closes on Escape. A dialog with closable set to false stays open on Escape and shows no cross. A dialog added in the same frame as an Escape press does not close in that frame. After Hide() the dialog no longer reacts to Escape, which shows the SignalUpdate handler is detached. Toggling closable false and then true restores the cross above the button.

The class summary needs a line about the back key and the option to opt out, since it currently says the dialog has a close button without qualification.

@@ -5,6 +5,8 @@
 /// A dialog box with a title, a close button at its top right and, when a content resource is
 /// given, that text asset laid out by a browser below the title. Subclasses add their controls
 /// between the title and the bottom edge. Every dialog closes through ShowDialog(DialogId.NONE).
+/// The back key (Escape, or the back button on Android) closes the dialog like the close button,
+/// unless the dialog is made not closable, which also takes the close button away.
 /// </summary>
 public class CyberspaceDefenderDialog : FContainer
 {
@@ -17,7 +19,10 @@
 	protected FSprite _backgroundSprite;
 	protected FLabel _titleLabel;
 	protected Button _closeButton;
+	protected FSprite _closeIcon;
 	protected BrowserFContainer _browser;
+	protected bool _closable = true;
+	private int _addedToStageFrame = -1;
 	protected float _nextMenuButtonY = 120f;
 
 	public CyberspaceDefenderDialog(string title, string contentResourceId) : this(title, contentResourceId, UIConstants.STYLE)
@@ -46,11 +51,11 @@
 		_closeButton.SignalRelease += HandleCloseButtonSignalRelease;
 		AddChild(_closeButton);
 
-		FSprite closeIcon = new FSprite(_style.crossElementName);
-		closeIcon.x = _closeButton.x;
-		closeIcon.y = _closeButton.y;
-		closeIcon.scale = 48f / 64f;
-		AddChild(closeIcon);
+		_closeIcon = new FSprite(_style.crossElementName);
+		_closeIcon.x = _closeButton.x;
+		_closeIcon.y = _closeButton.y;
+		_closeIcon.scale = 48f / 64f;
+		AddChild(_closeIcon);
 
 		if (contentResourceId != null)
 		{
@@ -70,6 +75,29 @@
 		scale = scalingFactor;
 	}
 
+	/// <summary>
+	/// Whether the close button is shown and the back key closes the dialog. True by default.
+	/// </summary>
+	public bool closable
+	{
+		get { return _closable; }
+		set
+		{
+			_closable = value;
+			if (value)
+			{
+				// The icon goes back above the button, as it was built.
+				AddChild(_closeButton);
+				AddChild(_closeIcon);
+			}
+			else
+			{
+				RemoveChild(_closeButton);
+				RemoveChild(_closeIcon);
+			}
+		}
+	}
+
 	public void Show(FContainer layer)
 	{
 		layer.AddChild(this);
@@ -78,6 +106,44 @@
 	public void Hide()
 	{
 		RemoveFromContainer();
+	}
+
+	override public void HandleAddedToStage()
+	{
+		base.HandleAddedToStage();
+		_addedToStageFrame = Time.frameCount;
+		Futile.instance.SignalUpdate += HandleUpdate;
+	}
+
+	override public void HandleRemovedFromStage()
+	{
+		Futile.instance.SignalUpdate -= HandleUpdate;
+		base.HandleRemovedFromStage();
+	}
+
+	protected void HandleUpdate()
+	{
+		// A key press that opened this dialog must not close it in the same frame.
+		if (Time.frameCount == _addedToStageFrame)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Called when the back key is pressed while the dialog is shown; closes it if it is closable.
+	/// </summary>
+	protected virtual void HandleBackKey()
+	{
+		if (_closable)
+		{
+			Close();
+		}
 	}
 
 	protected void Close()
